An internet order entry whose discount program id was never filled in is written to XML as though it were complete, with an all-zero program id. The mistake then surfaces, if at all, far from its source. Writing such an entry should fail at once, leave the XML node untouched, and say which entry of which order is at fault. Complete entries must be written as before.

ToXml passes the three ids straight to Utils.AddNode and looks at none of them. The comment at the top of the file confirms that Guid.Empty is written like any other value. For ID_DISCOUNT2_PROGRAM_GLOBAL that is a real gap: the object exists to link an order to a discount program, and an all-zero program id links it to nothing. Since Guid is a value type, a property nobody assigned looks just like one holding zeros, so nothing fails here and the reader of the XML is left with a bad link and no hint of where it came from.

I want the failure raised in ToXml, before the first AddNode call. Rejecting Guid.Empty in the property setter would miss the very case that matters, an id that was never set, and it could upset code that resets the property while the entry is being edited. Silently skipping the entry would be worse, because the order would lose a discount without anyone knowing. InvalidOperationException fits, as the fault lies in the state of the object and not in the root argument.

The other two ids deserve more caution. A new entry, or an entry of an order not yet saved, may well have no id of its own at this point; probably those are assigned later, which still has to be checked. So I keep writing them even when empty and refuse only the missing program. The message carries the order id, the entry id and NAME. The name never goes into the XML, yet it is what a person would recognise, so it is worth quoting here. When NAME is null or empty the text says "(no name)" instead of showing a blank pair of quotes.

Take an entry with NAME "Spring", order id 11111111-1111-1111-1111-111111111111, and the other two ids empty. Today ToXml makes three AddNode calls and returns normally, the last one passing 00000000-0000-0000-0000-000000000000 as the program. With the check it makes none and throws a message that begins: Discount program entry "Spring" of internet order 11111111-1111-1111-1111-111111111111 cannot be written to XML. Give the same entry a program id of 22222222-2222-2222-2222-222222222222 and both versions make the same three calls in the same order, with the empty entry id still included.

Callers will notice the new exception. INTERNET_ORDER loops over its dpItems and probably writes each one this way, so one bad entry would stop the whole order from being written, which I think is right; whether the form shows the text well should be checked. Tests should pin down that a missing program throws and leaves root without children, that the message holds the name and both ids, that a null NAME gives "(no name)", and that empty entry and order ids are still written when the program is set. The opening comment also has to change, since its "always" stops being true.

@@ -1,6 +1,8 @@
 /*
  * Links an internet order to a discount program through three Guids plus a display name. ToXml
- * always writes all three ids, Guid.Empty included, but never the name. Equals and GetHashCode use
+ * throws and adds nothing when the discount program id is Guid.Empty; otherwise it writes all
+ * three ids, the other two even when they are Guid.Empty. It never writes the name, which appears
+ * only in the text of that exception. Equals and GetHashCode use
  * the same three ids and ignore NAME, so entries differing only in name compare equal and hash
  * alike. Clone is a field-by-field copy.
  */
@@ -22,11 +24,31 @@
     /// Преобразование объекта к типу XmlNode
     /// </summary>
     /// <param name="root">node, являющийся родительским для добавляемого узла</param>
+    /// <exception cref="InvalidOperationException">
+    /// The entry has no discount program id; nothing has been added to root.
+    /// </exception>
     public void ToXml(XmlNode root)
     {
+      // Without a program the entry links the order to nothing. The other two ids may be empty
+      // and are written as they are. The check comes first so that root stays untouched.
+      if (ID_DISCOUNT2_PROGRAM_GLOBAL == Guid.Empty)
+        throw new InvalidOperationException(DescribeMissingProgram());
+
       Utils.AddNode(root, "ID_INTERNET_ORDER_DP_ITEM_GLOBAL", ID_INTERNET_ORDER_DP_ITEM_GLOBAL);
       Utils.AddNode(root, "ID_INTERNET_ORDER_GLOBAL", ID_INTERNET_ORDER_GLOBAL);
       Utils.AddNode(root, "ID_DISCOUNT2_PROGRAM_GLOBAL", ID_DISCOUNT2_PROGRAM_GLOBAL);
+    }
+
+    /// <summary>
+    /// Error text for an entry without a discount program: names the entry and its order.
+    /// </summary>
+    private String DescribeMissingProgram()
+    {
+      String shownName = String.IsNullOrEmpty(NAME) ? "(no name)" : "\"" + NAME + "\"";
+      return String.Format(
+        "Discount program entry {0} of internet order {1} cannot be written to XML: " +
+        "ID_DISCOUNT2_PROGRAM_GLOBAL is empty. Entry id: {2}.",
+        shownName, ID_INTERNET_ORDER_GLOBAL, ID_INTERNET_ORDER_DP_ITEM_GLOBAL);
     }
 
     public Guid ID_INTERNET_ORDER_DP_ITEM_GLOBAL
